The grid's scroll reports misstate what is in sight. The visible column count covers every shown column, even those beyond the window's edge, so a widened window is never reported as showing more. Hidden columns still take up width when the leftmost column is worked out or set. Scrolling inside a cell's text editor is reported as if the grid had scrolled. After switching tables, column changes are compared with the previous table. Reports and the leftmost column should reflect only the columns and rows the user can actually see, starting afresh for each table.

The scroll handler exists to tell the controller which rows and columns are in sight, and its row half does that: the vertical offset becomes TopRow and the rounded-up viewport height becomes VisibleRowsCount. The column half is weaker. It takes leftColumn from LeftmostColumn, then counts every column whose Visibility is Visible. That second number says how many columns are not hidden, and it has nothing to do with the viewport.

The consequence is easiest to see with numbers. Take four shown columns of widths 80, 120, 60 and 100, at horizontal offset 0, with 180 units of room for cells. Only the first two columns are in sight, since the third starts at 200. If the user widens the window so that 290 units are free, the third and fourth come in, starting at 200 and 260. The present code counts 4 before and 4 after, so VisibleColumnsCountIncreased stays false at the very moment it ought to be true. Counting against the viewport gives 2 and then 4, and the flag is raised.

LeftmostColumn has a related flaw. Its getter adds up ActualWidth over all columns in display order, hidden ones included, and a hidden column can keep the width it last had even though it occupies no room. With widths 80, 120 and 60, the first hidden, and offset 150, the totals run 80 and 200, so display index 1 is returned. In the grid that column covers 0 to 120 and has scrolled out entirely. Leaving the hidden one out, the totals run 120 and 180, and the answer is 2, which is the column the user sees.

The setter makes the mirror-image mistake. Asked for column 2 in that same arrangement, it scrolls to 200, while the columns really displayed before it take up only 120. Both accessors have to use the same idea of which columns take up space, otherwise setting a value and reading it back can disagree. With the hidden column skipped on both sides, setting 2 scrolls to 120, and reading at 120 passes over the second column, because its right edge is not greater than the offset, and returns 2.

I put that idea in one place, ShownColumns, which yields the visible columns in display order. A single walk over them, FindColumnsInSight, then finds both the first column past the offset and how many overlap the given width. The alternative is to leave LeftmostColumn alone and write a second loop in the handler for the count. That would keep two width sums that must agree, and the fault with hidden columns shows what happens when such sums are written without a shared rule.

The walk keeps the comparison of the present getter: a column counts once its right edge is strictly greater than the offset. A column that ends exactly at the offset is therefore out of sight, as today. At the other end, a column whose left edge is at or beyond offset plus width is out, so one that merely touches the edge does not count. The first column found always counts, whatever the width, which is why the LeftmostColumn getter can ask with a width of 0 and still get its answer. With no columns, or an offset past all of them, the first position stays 0, which is what the getter returns now.

The viewport width cannot be used raw. Row headers stay fixed at the left and take part of it, so the room for cells is the viewport less RowHeaderActualWidth whenever row headers are shown. Without that subtraction a column just past the right edge could be counted too early, by up to the header's width. I clamp the result at 0 so that a very narrow window does not produce a negative stretch. The horizontal offset needs no such correction, since the existing sum already treats offset 0 as the left edge of the first column.

The handler has a separate problem with its source. It is attached to the grid with AddHandler, because ScrollChanged bubbles up from an inner ScrollViewer. But a cell being edited holds a text box, and a text box contains a ScrollViewer too, so its events bubble through the same handler. For such an event, e.VerticalOffset and e.ViewportHeight belong to the text box. With the grid at row offset 40, an editor with vertical offset 0 and a viewport 16 units high would be reported as TopRow 0 and 16 visible rows.

That false report also does harm afterwards. The handler stores what it sends as the last state, so the next genuine scroll is compared with the editor's numbers and its changed flags go wrong as well. Comparing e.OriginalSource with Viewer and returning early stops both effects, since nothing is stored or raised for a foreign source. Checking that the source is some ScrollViewer would not do, because the editor's is one as well. Marking the event handled inside the editor would mean changing how the cells are built, for a question only this handler asks.

Initialize is the last piece. It replaces _lastRowList with fresh args so that the next scroll reports its values as changes, but it leaves _lastLeftColumn and _lastVisibleColumns as the previous table left them. If the old table last had 8 columns counted and the new one has 5, the comparison 5 > 8 is false and the new columns are never announced as an increase. Setting both to 0 there makes the column half start afresh along with the row half.

Some results do change for the controller. The count behind the flag now moves with horizontal scrolling: bringing several narrow columns into a space that held fewer wide ones can raise it. In the four-column example, scrolling from 0 to 150 with 180 units of room leaves three columns in sight where there were two, so the flag is true together with LeftColumnChanged. I think that is the right meaning for a report about what is in sight. What the controller does with the flag is probably to fetch or lay out more, and that is worth checking for cost if scrolling becomes chatty.

Other behaviour I want to hold still. The vertical values are computed with the same expressions, and the rule that only a rise is flagged remains. When no column is hidden, the LeftmostColumn getter and setter give the results they give today, apart from summing in display order. The control is also put into layouts, where it is set read-only; scroll reports there follow the same path, and nothing about that call changes.

Frozen columns are left out of this. The present sums ignore them, and allowing for them would need a second stretch of width that stays put while the rest scrolls. If the grid is ever given frozen columns, the shared walk is the natural place to handle them.

Tests should pin down the numbers above on a laid-out grid: index 2 rather than 1 with the first column hidden at offset 150, and a set followed by a get that returns the same shown column. They should also widen the window and expect the increase flag, shrink it and expect none, and repeat the widening with row headers on. Two more cases matter: scrolling inside an editing cell must raise no RowListChanged at all, and after Initialize a table with fewer columns must still have its first scroll flagged as an increase.

@@ -4,8 +4,9 @@
  * are wired only between SetSubscriptions and Deinitialize, and each handler passes the user's
  * action to Controller, doing nothing while no controller is set. Selection goes to the controller
  * bracketed by NotifyDragBegin and NotifyDragEnd, while DisableSelection and EnableSelection keep
- * the view's own selection updates from being sent back. Each scroll produces
- * RowListChangedEventArgs that tell the controller which rows and columns are in sight.
+ * the view's own selection updates from being sent back. Each scroll of the grid itself, but not
+ * of a text box inside a cell, produces RowListChangedEventArgs that tell the controller which
+ * rows and columns are in sight.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +155,11 @@
             FlowDirection = isRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             _grid.Columns.Clear();
             _shiftClickAnchor = null;
-            // With fresh args the next scroll reports its values as changes against the defaults.
+            // With fresh args and column values the next scroll reports its values as changes
+            // against the defaults, not against the table shown before.
             _lastRowList = new RowListChangedEventArgs();
+            _lastLeftColumn = 0;
+            _lastVisibleColumns = 0;
         }
 
         public void SetSubscriptions()
@@ -178,7 +182,8 @@
             _grid.ContextMenuOpening += Grid_ContextMenuOpening;
             _grid.Sorting += Grid_Sorting;
             // ScrollChanged comes up from the grid's inner ScrollViewer, so it is caught with
-            // AddHandler on the grid.
+            // AddHandler on the grid. The text box of a cell being edited has a ScrollViewer too,
+            // whose events arrive here as well; Grid_ScrollChanged leaves those out.
             _grid.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Grid_ScrollChanged));
         }
 
@@ -366,21 +371,15 @@
             get
             {
                 ScrollViewer viewer = Viewer;
-                // Adds up column widths in display order until the total passes the horizontal
-                // offset. With widths 80, 120 and 60 and offset 150, the total reaches 80 and then
-                // 200, so display index 1 is returned. Returns 0 when the offset lies past all
-                // columns or there are none.
+                // The first shown column whose right edge lies past the horizontal offset. With
+                // widths 80, 120 and 60 and offset 150, the right edges are 80 and then 200, so
+                // display index 1 is returned; with the first column hidden they are 120 and then
+                // 180, which gives 2. Returns 0 when the offset lies past all columns or there are
+                // none. The width asked for does not matter to the first column.
                 double offset = (viewer == null) ? 0 : viewer.HorizontalOffset;
-                double left = 0;
-                foreach (DataGridColumn column in _grid.Columns.OrderBy(c => c.DisplayIndex))
-                {
-                    left += column.ActualWidth;
-                    if (left > offset)
-                    {
-                        return column.DisplayIndex;
-                    }
-                }
-                return 0;
+                int first;
+                FindColumnsInSight(offset, 0, out first);
+                return first;
             }
             set
             {
@@ -391,9 +390,10 @@
                 ScrollViewer viewer = Viewer;
                 if (viewer != null)
                 {
-                    // Scrolls to the total width of the columns displayed before value, so value 2
-                    // with widths 80 and 120 scrolls to 200.
-                    viewer.ScrollToHorizontalOffset(_grid.Columns.Where(c => c.DisplayIndex < value).Sum(c => c.ActualWidth));
+                    // Scrolls to the total width of the shown columns before value, so value 2 with
+                    // widths 80 and 120 scrolls to 200, or to 120 when the first one is hidden. For
+                    // a hidden column this brings the next shown one to the left edge.
+                    viewer.ScrollToHorizontalOffset(ShownColumns.Where(c => c.DisplayIndex < value).Sum(c => c.ActualWidth));
                 }
             }
         }
@@ -783,6 +783,12 @@
         /// <summary>Tells the controller which rows and columns are in sight now.</summary>
         private void Grid_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // The offsets of a text box scrolling inside a cell say nothing about the grid's rows
+            // and columns, so only the grid's own viewer is reported and remembered.
+            if (e.OriginalSource != Viewer)
+            {
+                return;
+            }
             // Offsets count rows, so TopRow is the first row in sight counted from 0, while
             // TopmostRow counts from 1. A VerticalOffset of 7.6 gives TopRow 7 and TopmostRow 8.
             RowListChangedEventArgs args = new RowListChangedEventArgs
@@ -791,13 +797,14 @@
                 VisibleRowsCount = (int)Math.Ceiling(e.ViewportHeight),
                 TotalRowsCount = _grid.Items.Count,
             };
-            int leftColumn = LeftmostColumn;
-            // Only columns whose Visibility is Visible are counted.
-            int visibleColumns = _grid.Columns.Count(c => c.Visibility == Visibility.Visible);
+            // Only columns at least partly inside the viewport are counted, so a wider window or a
+            // scroll to narrower columns can raise the number.
+            int leftColumn;
+            int visibleColumns = FindColumnsInSight(e.HorizontalOffset, WidthForColumns(e.ViewportWidth), out leftColumn);
             args.TopRowChanged = args.TopRow != _lastRowList.TopRow;
             args.VisibleRowsCountChanged = args.VisibleRowsCount != _lastRowList.VisibleRowsCount;
             args.LeftColumnChanged = leftColumn != _lastLeftColumn;
-            // Only a rise is flagged; fewer visible columns give false.
+            // Only a rise is flagged; fewer columns in sight give false.
             args.VisibleColumnsCountIncreased = visibleColumns > _lastVisibleColumns;
             // The state is stored before handlers run, so a handler that scrolls again is compared
             // with this state.
@@ -812,6 +819,53 @@
         {
             // Searched afresh on each read; null before the grid's template is applied.
             get { return FindChild<ScrollViewer>(_grid); }
+        }
+
+        /// <summary>
+        /// The columns that take up room in the grid, in display order. A hidden column is left
+        /// out, since its ActualWidth can still hold the width it last had.
+        /// </summary>
+        private IEnumerable<DataGridColumn> ShownColumns
+        {
+            get { return _grid.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex); }
+        }
+
+        /// <summary>The part of the viewport's width that is left for cells beside the row headers.</summary>
+        private double WidthForColumns(double viewportWidth)
+        {
+            double headers = ShowRowHeaders ? _grid.RowHeaderActualWidth : 0;
+            return Math.Max(0, viewportWidth - headers);
+        }
+
+        /// <summary>
+        /// Counts the shown columns that overlap the given width from the offset on; first is the
+        /// display position of the leftmost of them, or 0 when there is none.
+        /// </summary>
+        private int FindColumnsInSight(double offset, double width, out int first)
+        {
+            first = 0;
+            int count = 0;
+            double left = 0;
+            foreach (DataGridColumn column in ShownColumns)
+            {
+                double right = left + column.ActualWidth;
+                if (right > offset)
+                {
+                    // The leftmost column counts whatever the width; each later one must begin
+                    // before the right edge.
+                    if (count == 0)
+                    {
+                        first = column.DisplayIndex;
+                    }
+                    else if (left >= offset + width)
+                    {
+                        break;
+                    }
+                    count++;
+                }
+                left = right;
+            }
+            return count;
         }
 
         private static T FindChild<T>(DependencyObject parent) where T : DependencyObject
